SelectFromList and SelectFromFixedList are meant to exclude each other, but a custom field whose flag word arrives with both masks 1 and 2 set reports true for both. The operator then has a field with two contradictory list choices. At most one of the two should ever read true; when both masks are present, the fixed list should win, and switching the fixed list off should then leave neither selected, not bring the other list back. Fields with a consistent flag word must behave as they do now, and a field that is loaded and sent back untouched must keep its flag word exactly as received.

The two list properties promise exclusivity, but only their setters keep that promise. Each setter updates its own mask and, when the value is true, clears the other one. The getters each test a single mask of mFlags and know nothing of the other, so the rule holds only for a flag word that was built up through the setters.

The flag word does not always come that way. The comment on mFlags says that the wire conversion and Clone set it directly and skip the exclusion rule, and the comment on GetSOProjectCustomFields even spells out the result: with both masks set, both list properties read true. That describes a hole in the class's own rule rather than a behaviour anyone would want, because a field takes its choices from one list or the other, or from none.

A flag word of 3 shows it. Today SelectFromList tests mask 1 and gives true, and SelectFromFixedList tests mask 2 and gives true as well. I want the same word to give false for SelectFromList and true for SelectFromFixedList. A word of 1 must still give true and false, a word of 2 false and true, and a word of 0 false for both.

Something has to decide which mask wins. The operator console's custom field screen copies SelectFromList into a radio button first and then checks SelectFromFixedList in an if statement. The later step probably selects the fixed-list choice, so the fixed list is most likely what an operator already ends up seeing for such a field. Letting mask 2 win agrees with that, and it makes the first value the screen reads consistent with the second.

The tempting repair is to clean the word on the way in, inside GetSOProjectCustomFields, by clearing mask 1 whenever mask 2 is present. It is short, but it means that merely loading a project's fields and sending them back alters stored data nobody chose to alter. I prefer to leave the word as it was received and settle the contradiction where it is interpreted. A word of 3 that nobody touches then goes back out as 3.

Resolving on read also covers every route by which the word gets into the object. Clone assigns mFlags directly too, so a copy of a field holding 3 carries 3 as well, and it answers the list properties just as its source does. Had I cleaned the word only at the wire, any later direct assignment would need to remember the same step.

Inside the class the choice is really one value with three states: no list, the list, or the fixed list. I model it as a small private enum with one method that reads it from mFlags and one that writes it. The reader tests mask 2 first and mask 1 second, and that order is the whole precedence rule. The writer sets each of the two masks from a comparison with the requested state, so it cannot produce a word with both set.

The setters need care, because a naive rewrite changes them for ordinary words. Assigning true is simple: the property asks for its own state, which sets its mask and clears the other, as today. Assigning false must not disturb the other choice. For SelectFromList = false I therefore keep the fixed list if it is currently selected and otherwise fall back to none. A word of 2 stays 2 and a word of 1 becomes 0, both as before.

With a starting word of 3, SelectFromList = false gives 2 under the present lines, since mask 1 is cleared and mask 2 is left alone. Under the new lines the fixed list counts as selected, so the writer stores that state and the result is again 2. This matters because the console assigns SelectFromList straight from a radio button, so false is a routine value there and must not leave a stale mask 1 behind.

SelectFromFixedList = false is the one assignment whose result differs. Starting from 3, the present setter clears mask 2 and leaves 1, after which SelectFromList reads true. Once SelectFromList reads false before that call, having it jump to true because something else was switched off would be a surprise. With the new lines SelectFromList is consulted first, reads false, and the state becomes none, so the word ends at 0. From 1 the call still leaves 1, and from 2 it still gives 0.

The other masks must come through untouched. The writer calls Utils.UpdateFlags only for 1 and 2, exactly the two masks the setters handle now, so a word of 7 on which SelectFromFixedList is set to true becomes 6 and keeps mask 4. I keep using the Utils helpers with literal masks as the properties do. The writer may clear a mask that is already clear, but the present setters do that too whenever true is assigned, so it relies on nothing new.

No public name or type changes, so callers compile as they are. The enum and both methods stay private, since the pair of Boolean properties is the interface the console already uses and a third way of asking the same question would only add confusion. Both conversion methods keep their code, and the word remains a plain integer on the wire with the same meaning for each mask.

Several comments have to move with the behaviour. The remark on the wire conversion that both properties read true becomes false, and the note on mFlags should now say that both masks can be present and that the pair is read and written through the two new methods. The outgoing conversion deserves a word of its own, because someone could reasonably expect it to tidy a contradictory word, and it deliberately does not.

A test should pin down the reads for words 0, 1, 2 and 3 loaded through the wire object, with 3 giving only SelectFromFixedList. It should then start from 3 and assign each property true and false, expecting words of 1 and 2 for SelectFromList and of 2 and 0 for SelectFromFixedList. A last case should load 3, convert it back without touching anything and find 3 again, and it is worth repeating one assignment with mask 4 added to show that the colour setting survives.

@@ -1,7 +1,8 @@
 /*
  * Describes one custom field of a project: a name, a bind string, a group, a TranTabID and a flag
  * word. Five Boolean properties each map to their own mask of that flag word: 1, 2, 4, 8 and 16.
- * SelectFromList and SelectFromFixedList exclude each other. GetSOProjectCustomFields and
+ * SelectFromList and SelectFromFixedList exclude each other, also when the flag word holds both
+ * masks 1 and 2: the fixed list wins then. GetSOProjectCustomFields and
  * GetSOProjectCustomFieldsWire copy all fields, with the flag word as a raw int, to and from
  * SOProjectCustomFieldsWire. Clone copies the same fields into a new instance.
  */
@@ -14,8 +15,29 @@
     {
         #region private members
         /// <summary>
+        /// The list choice of a field. The two lists exclude each other, so masks 1 and 2 of the
+        /// flag word together stand for exactly one of these values.
+        /// </summary>
+        private enum ListMode
+        {
+            /// <summary>
+            /// Neither list is selected.
+            /// </summary>
+            None,
+            /// <summary>
+            /// SelectFromList reads true.
+            /// </summary>
+            List,
+            /// <summary>
+            /// SelectFromFixedList reads true.
+            /// </summary>
+            FixedList
+        }
+
+        /// <summary>
         /// Holds the masks behind the Boolean properties. It is set directly by the wire conversion
-        /// and by Clone, which skips the exclusion rule between masks 1 and 2.
+        /// and by Clone, so masks 1 and 2 can both be set here. Those two are read and written
+        /// through GetListMode and SetListMode only, which apply the exclusion rule.
         /// </summary>
         private Int32 mFlags = 0;
         private Guid  mProjectID = Guid.Empty;
@@ -63,17 +85,19 @@
 		}
 
         /// <summary>
+        /// Reads false when mask 2 is set as well, because the fixed list wins.
         /// Setting this true also clears mask 2, so SelectFromFixedList reads false afterwards.
         /// Setting it false leaves mask 2 as it was.
         /// </summary>
         public Boolean SelectFromList
         {
-            get { return Utils.IsFlagSet(mFlags, 1); }
+            get { return GetListMode() == ListMode.List; }
             set 
             { 
-                Utils.UpdateFlags(ref mFlags, 1, value);
                 if (value == true)
-                    Utils.UpdateFlags(ref mFlags, 2, false);
+                    SetListMode(ListMode.List);
+                else
+                    SetListMode(SelectFromFixedList ? ListMode.FixedList : ListMode.None);
             }
         }
         public Boolean UseColor
@@ -103,17 +127,20 @@
             }
         }
         /// <summary>
-        /// The mirror of SelectFromList: true clears mask 1. After SelectFromList = true and then
-        /// SelectFromFixedList = true, only SelectFromFixedList reads true.
+        /// The counterpart of SelectFromList: true clears mask 1. After SelectFromList = true and
+        /// then SelectFromFixedList = true, only SelectFromFixedList reads true.
+        /// Setting it false keeps SelectFromList as it read before. If both masks were set, that
+        /// is false, so neither list is selected afterwards.
         /// </summary>
         public Boolean SelectFromFixedList
         {
-            get { return Utils.IsFlagSet(mFlags, 2); }
-            set
-            {
-                Utils.UpdateFlags(ref mFlags, 2, value);
+            get { return GetListMode() == ListMode.FixedList; }
+            set
+            {
                 if (value == true)
-                    Utils.UpdateFlags(ref mFlags, 1, false);
+                    SetListMode(ListMode.FixedList);
+                else
+                    SetListMode(SelectFromList ? ListMode.List : ListMode.None);
             }
         }
         #endregion
@@ -125,10 +152,35 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads the list choice from masks 1 and 2. Mask 2 is tested first, so a flag word that
+        /// holds both masks counts as the fixed list.
+        /// </summary>
+        private ListMode GetListMode()
+        {
+            if (Utils.IsFlagSet(mFlags, 2))
+                return ListMode.FixedList;
+            if (Utils.IsFlagSet(mFlags, 1))
+                return ListMode.List;
+            return ListMode.None;
+        }
+
+        /// <summary>
+        /// Writes masks 1 and 2 together, so that at most one of them is set afterwards.
+        /// The other masks are not touched.
+        /// </summary>
+        private void SetListMode(ListMode inListMode)
+        {
+            Utils.UpdateFlags(ref mFlags, 1, inListMode == ListMode.List);
+            Utils.UpdateFlags(ref mFlags, 2, inListMode == ListMode.FixedList);
+        }
+        #endregion
+
         #region static methods
         /// <summary>
-        /// Copies mFlags straight from the wire. If both masks 1 and 2 are set there, both list
-        /// properties read true.
+        /// Copies mFlags straight from the wire. If both masks 1 and 2 are set there, the word is
+        /// kept as received, but only SelectFromFixedList reads true.
         /// </summary>
         internal static SOProjectCustomFields GetSOProjectCustomFields(SOProjectCustomFieldsWire inSOProjectCustomFieldsWire)
         {
@@ -143,6 +195,10 @@
             return lSOGroup;
         }
 
+        /// <summary>
+        /// Copies mFlags straight to the wire. A word that came in with both masks 1 and 2 goes
+        /// back unchanged unless one of the two list properties has been set in between.
+        /// </summary>
         internal static SOProjectCustomFieldsWire GetSOProjectCustomFieldsWire(SOProjectCustomFields inSOProjectCustomFields)
         {
             SOProjectCustomFieldsWire lSOProjectCustomFields = new SOProjectCustomFieldsWire();
